When a succinct reply for equipment fails its feedback check, the client shows the error and drops the reply, so no other code learns that the step is over. A screen that locks its buttons while it waits cannot tell a refusal from a slow server. Let client code be told when any of the four succinct replies (info, succinct, confirm, promotion) has been dealt with, which one it was, and whether it was accepted. Accepted replies should be announced only after their normal handling. Error display, routing, opcodes and the other equipment replies stay as they are.

The four succinct handlers share one shape. Each creates its typed message, reads it from the MsgReader and hands resp.feedback to MUtils.ShowGCMessageError. If that call returns true the method returns at once; if not, the message goes to the EquipGCHandler method of the same name. The early return is where the need comes from: on that path nothing beyond the error check ever hears about the reply.

That matters for these replies because they look like steps of one exchange. Info, succinct, confirm and promotion are separate opcodes, and a screen driving them most likely wants to hold its buttons between sending a request and getting the answer. On success it can probably react to whatever EquipGCHandler does. On a refusal it has no signal at all, so it either stays locked or never locks, and both are poor.

Take a reply on 11012 whose feedback makes ShowGCMessageError return true. Today GC_Succinct_Equip reads it, the check returns true, the method returns, and EquipGCHandler.GC_Succinct_Equip is not called. With the change the same reply still stops there and still skips EquipGCHandler, but before returning it raises SuccinctReplied with SuccinctReply.Succinct and false. A waiting screen can then unlock and let the player try again.

Now take a reply on 11014 that passes the check. Today it goes to EquipGCHandler.GC_SuccinctConfirm_Equip and the method ends. Afterwards it goes to the same place with the same message, and once that call returns the event fires with SuccinctReply.Confirm and true. The order is deliberate: a subscriber told that a step was accepted will probably read client data straight away or send the next request, so the normal handling has to be finished by then.

The obvious alternative is to pass refused messages to EquipGCHandler as well and let it decide. I don't want that. Its methods are reached only after the feedback check passes, so they probably treat every message as a success, and feeding them refusals would mean changing each one and risking applied results that the server never granted. A separate notification leaves that contract alone.

Another option is to report only refusals. It would be smaller, but a screen would then need two sources to release one lock: this one for failures, and something behind EquipGCHandler for successes. A single event with an accepted flag gives one place to end the wait. I considered passing the feedback value along too, but the error check has already dealt with it, and exposing it would invite a second message for the same refusal.

The event is static. RegisterService builds the object with new EquipGCMessage() and puts it straight into a list, so other code has no natural way to hold that instance, and an instance event would be awkward to reach. The parameterless constructor stays, so that registration needs no change. The price of a static event is that it keeps its subscribers alive, so a screen must unsubscribe when it closes. I put that in the comment on the event, because it is the mistake people are most likely to make.

To say which reply ended I prefer a small enum over a bare number. Its values are the reply opcodes 11010, 11012, 11014 and 11016, and the four registrations take their numbers from it, so the value a subscriber sees cannot drift from the opcode that was registered. Cast to int, these are compile-time constants with the same values as the literals there now, so Register gets what it gets today. The comment about 11010 should name the enum member as well, since the literal no longer stands in the line beneath it.

That comment also points at an edge case. 11010 is not one above any request opcode that EquipCGMessage sends, so the info reply may arrive without a matching equipment request, or answer something sent from elsewhere. A subscriber therefore must not take every notification as the answer to its own last request; it should look at which reply is named. Reporting the kind rather than a plain "succinct finished" is what makes that possible, and the enum comment repeats the warning.

Exceptions need a moment's thought. If EquipGCHandler throws, the accepted notification is not raised, which is right, because the reply was not fully handled. If a subscriber throws, the exception travels up through the handler, but by then EquipGCHandler has already done its work, or the refusal has already been through the error check. I don't swallow anything, since hiding a broken subscriber would only make it harder to find. With no subscribers the raise does nothing, so a client that ignores the event behaves as before.

I keep the scope to the four succinct replies. The other equipment replies could get the same treatment later, but they would need names and an event that are not about succinct at all, and stretching this one now would blur what a subscriber is signing up for. The class summary currently says that the methods only route, which stops being quite true, so it gains a sentence about the four handlers that also report.

A test should cover each of the four handlers with one accepted and one refused reply. It should check that exactly one notification arrives, with the right kind and flag, and that on acceptance it comes after the EquipGCHandler call. For refusals it should check that EquipGCHandler is still not reached. It is also worth pinning the numeric enum values to 11010, 11012, 11014 and 11016, since they now feed the registrations, and running one reply with nobody subscribed. How easily MUtils and EquipGCHandler can be observed from a test still has to be checked.

@@ -3,10 +3,41 @@
 /// CollectObservers binds nine reply opcodes to handlers. Every handler creates its typed message,
 /// reads it from the MsgReader, returns early when MUtils.ShowGCMessageError returns true for the
 /// feedback, and otherwise passes the message on. The per-opcode field layout is handled by each
-/// message's Read, so these methods only route.
+/// message's Read, so these methods only route. The four succinct handlers also raise
+/// SuccinctReplied once their reply has been dealt with, whether it was accepted or not.
 /// </summary>
 public class EquipGCMessage : GCMessage
 {
+	/// <summary>
+	/// The replies reported through SuccinctReplied. Each value is the opcode the reply is
+	/// registered on.
+	/// </summary>
+	public enum SuccinctReply
+	{
+		// May arrive without a matching EquipCGMessage request, see CollectObservers.
+		Info = 11010,
+		Succinct = 11012,
+		Confirm = 11014,
+		Promotion = 11016
+	}
+
+	/// <summary>
+	/// Receives the outcome of one succinct reply.
+	/// </summary>
+	/// <param name="reply">The reply that has been dealt with.</param>
+	/// <param name="accepted">
+	/// False when MUtils.ShowGCMessageError returned true for the feedback, otherwise true.
+	/// </param>
+	public delegate void SuccinctOutcomeHandler (SuccinctReply reply, bool accepted);
+
+	/// <summary>
+	/// Raised once for every succinct reply. An accepted reply is announced after EquipGCHandler
+	/// has processed it; a refused one is announced after the error check and never reaches
+	/// EquipGCHandler. The event is static, so a screen that subscribes has to unsubscribe when it
+	/// closes.
+	/// </summary>
+	public static event SuccinctOutcomeHandler SuccinctReplied;
+
 	public EquipGCMessage ()
 	{
 	}
@@ -20,12 +51,12 @@
 		Register (11005, GC_QuickDress_Equip);
 		Register (11007, GC_Streng_Equip);
 		Register (11009, GC_QuickStreng_Equip);
-		// 11010 is not one above any request opcode EquipCGMessage sends (11000, 11002, 11004,
-		// 11006, 11008, 11011, 11013, 11015).
-		Register (11010, GC_Equip_SuccinctInfo);
-		Register (11012, GC_Succinct_Equip);
-		Register (11014, GC_SuccinctConfirm_Equip);
-		Register (11016, GC_SuccinctPromotion_Equip);
+		// SuccinctReply.Info (11010) is not one above any request opcode EquipCGMessage sends
+		// (11000, 11002, 11004, 11006, 11008, 11011, 11013, 11015).
+		Register ((int)SuccinctReply.Info, GC_Equip_SuccinctInfo);
+		Register ((int)SuccinctReply.Succinct, GC_Succinct_Equip);
+		Register ((int)SuccinctReply.Confirm, GC_SuccinctConfirm_Equip);
+		Register ((int)SuccinctReply.Promotion, GC_SuccinctPromotion_Equip);
 	}
 
 	public void GC_Dress_Equip (MsgReader reader)
@@ -86,9 +117,11 @@
 		GC_Equip_SuccinctInfo_Msg resp = new GC_Equip_SuccinctInfo_Msg ();
 		resp.Read (reader);
 		if (MUtils.ShowGCMessageError (resp.feedback)) {
+			RaiseSuccinctReplied (SuccinctReply.Info, false);
 			return;
 		}
 		EquipGCHandler.GC_Equip_SuccinctInfo (resp);
+		RaiseSuccinctReplied (SuccinctReply.Info, true);
 	}
 
 	public void GC_Succinct_Equip (MsgReader reader)
@@ -96,10 +129,12 @@
 		GC_Succinct_Equip_Msg resp = new GC_Succinct_Equip_Msg ();
 		resp.Read (reader);
 		if (MUtils.ShowGCMessageError (resp.feedback)) {
+			RaiseSuccinctReplied (SuccinctReply.Succinct, false);
 			return;
 		}
 		
 		EquipGCHandler.GC_Succinct_Equip (resp);
+		RaiseSuccinctReplied (SuccinctReply.Succinct, true);
 	}
 
 	public void GC_SuccinctConfirm_Equip (MsgReader reader)
@@ -107,9 +142,11 @@
 		GC_SuccinctConfirm_Equip_Msg resp = new GC_SuccinctConfirm_Equip_Msg ();
 		resp.Read (reader);
 		if (MUtils.ShowGCMessageError (resp.feedback)) {
+			RaiseSuccinctReplied (SuccinctReply.Confirm, false);
 			return;
 		}
 		EquipGCHandler.GC_SuccinctConfirm_Equip (resp);
+		RaiseSuccinctReplied (SuccinctReply.Confirm, true);
 	}
 
 	public void GC_SuccinctPromotion_Equip (MsgReader reader)
@@ -117,8 +154,22 @@
 		GC_SuccinctPromotion_Equip_Msg resp = new GC_SuccinctPromotion_Equip_Msg ();
 		resp.Read (reader);
 		if (MUtils.ShowGCMessageError (resp.feedback)) {
+			RaiseSuccinctReplied (SuccinctReply.Promotion, false);
 			return;
 		}
 		EquipGCHandler.GC_SuccinctPromotion_Equip (resp);
+		RaiseSuccinctReplied (SuccinctReply.Promotion, true);
+	}
+
+	/// <summary>
+	/// Tells the subscribers of SuccinctReplied how a succinct reply ended. Does nothing when
+	/// nobody has subscribed.
+	/// </summary>
+	private static void RaiseSuccinctReplied (SuccinctReply reply, bool accepted)
+	{
+		SuccinctOutcomeHandler listeners = SuccinctReplied;
+		if (listeners != null) {
+			listeners (reply, accepted);
+		}
 	}
 }
